A board whose saved project already holds channels never picks up an interface installed later. Channels for discovered interfaces are made only while the saved list is empty, so after adding a second card the only way to get a channel for it is to start over with a fresh board and lose the existing setup.

On load, please give each newly discovered interface its own channel, saved like the others. Stored channels must stay as they are. If any stored channel cannot find its interface, add nothing, because the unfamiliar interface may be its replacement.

The environment setup decides how channels come into being by looking at one number, bag.NIChannels.Count. When it is zero, every interface in BoardChannels gets an NIChannel named "NI_" plus its interface name, and the channel's bag is recorded in bag.NIChannels. When it is anything else, the loop runs over the stored bags and never over the discovered interfaces. The scan result serves there only to answer GetByDeviceId.

That split is the cause of the gap. From the first load that discovers an interface, the list is no longer empty, so the creating branch is closed for the life of that saved data. An interface that appears afterwards is found by the scan, sits in BoardChannels, and is then ignored because no stored bag carries its device id.

Take a bag with one channel whose BoardInterfaceDeviceID belongs to interface A, on a machine where the scan now finds A and B. Under the present lines the loop runs once, matches A, and FdtChannels receives one channel; B gets none, on this load and on every later one. Under the new lines the loop does the same work for A, notes that A is taken, and then finds B left over. B gets a channel, so FdtChannels and bag.NIChannels both hold two entries.

The case that needs care is a replaced card. Suppose the stored channel belongs to A and the scan finds only B. The lookup yields null, the channel is left without a BoardInterface, and the existing comment says NIServerManager.DoUserPrepare later asks the user how to handle it. B is quite possibly the answer to that question. If I created a channel for B straight away, the user would have a second channel on the very interface the first one is about to be pointed at. So one unmatched stored channel is enough to hold back all additions, and this input gives one channel with a null interface, as it does now.

I consider a finer rule, such as adding channels when there are more leftover interfaces than unmatched channels. With two leftovers and one orphan, though, nothing in the data says which leftover is the replacement, so any choice is a guess. Waiting costs little: once the orphan has an interface again and its device id is saved, the next load finds every channel matched and adds whatever is still free.

Another way is to drop the branch on Count and treat a fresh board as a stored board with nothing in it. That works in principle, since an empty list has no unmatched channel and every interface is left over. I keep the two branches because the fresh case is easier to read on its own, and because its result should visibly stay the same. What I do share is the creation of one channel, which both branches now need. It moves into a small private method that keeps the name prefix, the shared TaskPool, the BeginEdit and EndEdit pair, and the order of adding first to the server manager and then to the bag. Two copies of that sequence could drift apart. The method is private, which also matters because the class is exposed through an automatically generated dual interface, and a new public member would alter that.

To know which interfaces are taken I collect the objects returned by GetByDeviceId in an ArrayList and later ask whether it contains each item of BoardChannels. This relies on the lookup handing back the same object the enumeration yields, or at least one that compares equal. That is probably so for a lookup on the collection itself, but it should be confirmed, because otherwise every load would add a duplicate. Comparing by interface name would be weaker, since the stored match is made on the device id and a name may shift when cards are added.

Names deserve one more thought. If inserting a card renumbers the interfaces, the new channel could be called "NI_" plus a name that an older channel was created with. The match by device id still binds each channel to the right hardware, so this is a matter of labels. Whether the container minds two channels with one label still has to be checked; I do not invent a second naming scheme for it here.

Adding to bag.NIChannels while enumerating it would be an error for an ordinary list, so the additions wait until the foreach over the stored bags has finished. The second pass enumerates BoardChannels, which the helper does not touch. Saved data keeps its form, because the extra entry is the same kind of bag the fresh branch already records. If the user does not save the project, the next load simply arrives at the same result again.

A poor scan does no harm. If BoardChannels ends up empty, any stored channel fails its lookup, and there would be nothing to add anyway. If the scan returns only part of the hardware, a missing interface that belongs to a stored channel again blocks additions. Two stored channels that carry the same device id both count as matched and merely put the same object in the list twice.

One consequence is visible to users: a channel that was deliberately taken out of the saved list while its interface is still installed comes back on the next load, provided the list is not empty. An emptied list already behaves that way through the fresh branch, so the two cases become consistent. The comments that describe loading as purely rebuilding from the bag need to say this too, which is why the header and the method summary change along with the code.

A test should pin down four loads. An empty bag with two interfaces gives two channels. Reloading that bag with the same two still gives two. A bag knowing only A, with A and B present, gives two, and the stored bag for A comes first and unchanged. A bag knowing only A, with just B present, gives one channel without an interface and an unchanged list. The second case is the most valuable, because it catches any failure to recognise an interface that is already in use.

@@ -5,7 +5,8 @@
  * screen and per bus action. OnGetFunctions checks that list against the user level to decide
  * which screens are offered. OnEnvironment wires an NIServerManager and an NIBoardController into
  * a CommunicationManager and fills the server manager with channels, either discovered fresh or
- * rebuilt from the persistent bag. StateManager changes are forwarded to the container as function
+ * rebuilt from the persistent bag and extended with channels for interfaces that were installed
+ * since the bag was saved. StateManager changes are forwarded to the container as function
  * and online-state events.
  */
 using System;
@@ -417,7 +418,9 @@
         }
 		/// <summary>
 		/// The base environment setup must succeed first; if it returns false, nothing below runs.
-		/// Builds the communication stack, then loads channels into the server manager.
+		/// Builds the communication stack, then loads channels into the server manager. A board
+		/// with stored channels also gets a channel for each interface none of them uses, unless
+		/// one of the stored channels has lost its own interface.
 		/// </summary>
 		protected override bool OnEnvironment()
 		{
@@ -464,21 +467,14 @@
 
 			// An empty channel list in the bag marks a fresh board. One channel is created per
 			// discovered interface, named "NI_" plus the interface name and sharing the base
-			// TaskPool. Its bag is recorded, so the next load takes the other branch.
+			// TaskPool. Its bag is recorded, so the next load takes the other branch, which
+			// creates channels only for interfaces that no stored channel uses.
 			if (bag.NIChannels.Count == 0) //New created
 			{
 				//Create a channel for each board interface the boardController has discovered.
 				foreach(InterfaceDevice boardInterface in (boardController as NIBoardController).BoardChannels)
 				{
-					NIChannel channel = new NIChannel("NI_" + boardInterface.interfaceName, deviceType.BusCategories, base.TaskPool);
-                    
-					channel.BeginEdit();
-					channel.BoardInterface = boardInterface;
-					channel.EndEdit();
-                    //Add to server manager
-					((IList)((NIServerManager)serverManager).FdtChannels).Add(channel);
-					//Add to persistent bag
-					bag.NIChannels.Add(channel.PersistentBag);
+					AddChannelForInterface(boardInterface, (NIServerManager)serverManager, deviceType);
 				}
 			}
 			else //Load Stored channels
@@ -487,10 +483,22 @@
 				// interface by device id. If the lookup yields null, the channel has no
 				// BoardInterface, and NIServerManager.DoUserPrepare later asks the user how to
 				// handle it.
+				// The interfaces in use are collected, so that the ones left over can be
+				// recognised as newly installed after the loop.
+				ArrayList assignedInterfaces = new ArrayList();
+				bool allChannelsMatched = true;
 				foreach(NIChannelPersistentBag chBag in bag.NIChannels)
 				{
 					InterfaceDevice fbusInterface = null;
 					fbusInterface = (boardController as NIBoardController).BoardChannels.GetByDeviceId(chBag.BoardInterfaceDeviceID);
+					if (fbusInterface != null)
+					{
+						assignedInterfaces.Add(fbusInterface);
+					}
+					else
+					{
+						allChannelsMatched = false;
+					}
 					
 					NIChannel channel = null;
 					// A channel with DedicatedRequestPool gets its own TaskPool, built from
@@ -510,6 +518,19 @@
                     
 					((IList)((NIServerManager)serverManager).FdtChannels).Add(channel);
 				}
+
+				// While a stored channel is without its interface, an unused interface may be the
+				// replacement the user is going to pick for it, so no channel is added then.
+				if (allChannelsMatched)
+				{
+					foreach(InterfaceDevice boardInterface in (boardController as NIBoardController).BoardChannels)
+					{
+						if (!assignedInterfaces.Contains(boardInterface))
+						{
+							AddChannelForInterface(boardInterface, (NIServerManager)serverManager, deviceType);
+						}
+					}
+				}
 			}
 			return hr;
 		}
@@ -546,6 +567,27 @@
 
         #endregion
 
+
+        #region Channel Creation
+        /// <summary>
+        /// Creates the channel for one discovered interface. The channel shares the board's
+        /// TaskPool, is added to the server manager and has its bag recorded in the persistent
+        /// bag, so the next load rebuilds it from there.
+        /// </summary>
+        private void AddChannelForInterface(InterfaceDevice boardInterface, NIServerManager serverManager, FDTDataTypesSchema.DtmDeviceType deviceType)
+        {
+            NIBoardDTMPersistentBag bag = (NIBoardDTMPersistentBag)PersistentBag;
+            NIChannel channel = new NIChannel("NI_" + boardInterface.interfaceName, deviceType.BusCategories, base.TaskPool);
+
+            channel.BeginEdit();
+            channel.BoardInterface = boardInterface;
+            channel.EndEdit();
+            //Add to server manager
+            ((IList)serverManager.FdtChannels).Add(channel);
+            //Add to persistent bag
+            bag.NIChannels.Add(channel.PersistentBag);
+        }
+        #endregion
 
         #region IDispose Implementation
         protected override void Dispose(bool disposing)
